The shared list menu has a fixed-height area for its rows, and only nine fit. Give it ten or more and the extra rows run past the bottom of that area, over the Close button and eventually beyond the card. Lists such as the inventory or a shop's stock have no fixed upper size, so every row needs to be readable and pickable however many there are. Players should see when there is more below. A long list that is refreshed while open should keep its place. Lists of nine or fewer should look and behave as now.

The row area is a rect called Rows with a fixed height of 560, a vertical stack with 6 pixels of spacing, and buttons fixed at 56 pixels each. The comment beside it already does the sum: nine rows take 552, a tenth takes 614. Nothing acts on that. Show passes whatever array it receives to Fill, and Fill builds a button for every entry, so the limit exists only as a remark.

The limit is easy to reach in principle. The inventory builds its rows from a growing list and the shop counter makes one row per item, so the count follows game data rather than a layout decision. Those callers have no reason to know that nine is special, and making each of them split its list would scatter one layout fact over many files. The panel owns the height, so the panel should cope.

With ten rows, the tenth starts at 9 × 62 = 558 and ends at 614, which is 54 pixels past the area. The Close button is the next thing in the card, so the row lands on top of it and the two compete for clicks. With twelve rows the content is 12 × 56 + 11 × 6 = 738, an overrun of 178, and the last row starts at 682, well below the area and probably outside the card altogether.

I considered shrinking the rows to fit. That keeps everything on one screen, but each row carries a bold label, an 18-point hint and a 24-point price, and at twenty rows there would be about 22 pixels for each of them. Paging would need extra buttons and a mapping between the visible row and the index handed to the callback. Growing the card only moves the limit. Scrolling leaves row size, order and indices alone, and Unity UI already supplies ScrollRect, so I choose that.

The structure becomes a window of the same fixed height, with Rows inside it as the scrolled content. The window takes the slot in the card that Rows has today, so the Close button does not move. A RectMask2D on the window clips what falls outside it and also rejects clicks there, which matters as much as the drawing: a hidden row must not take a press meant for Close. A transparent Image on the window lets the mouse wheel work in the 6-pixel gaps between buttons as well as over them.

Rows is pinned to the window's top edge and stretches to its width, and I set its height from the row count. A ContentSizeFitter could do this, but it would depend on layout settings inside UiFactory.VerticalStack that I would have to check, and the result would arrive only after a layout pass. The sum is exact because every button is fixed at a known height, and having it immediately lets me clamp the scroll position in the same call. For that sum to stay honest, the height and spacing become shared constants used by the buttons, the stack and the calculation alike.

For nine rows the calculation gives 552, which is under 560, so the content keeps the full 560 height and no inset. For ten it gives 614, so the content is 614 tall, can move by 54 pixels, and gives up 16 pixels on the right for a scrollbar. For twelve the range is 178, enough to bring the last row fully into view. An empty array gives −6, and taking the larger of that and 560 means it still yields an ordinary empty area.

Clipping alone would introduce a quieter failure: a player who sees a tidy set of rows has no hint that a tenth exists. So a long list gets a visible bar whose handle reflects the size and position of the window. It can be dragged, and the wheel works too. The bar stays hidden on short lists, where it would only be noise.

An active ScrollRect also changes how a press behaves. When the pointer goes down on a button and slides past the drag threshold, the scroll view takes over and the click is lost. That is normal on a long list, but it would be a small regression on a short one. I therefore disable the ScrollRect whenever everything fits, so a slightly shaky click on a nine-row menu still picks its row.

The scroll position needs a rule of its own because the card is reused. Picking a row leaves the menu open, and a caller may call Show again from the callback to update prices or counts. Jumping to the top after each purchase would be irritating, so if the menu is open and the title is unchanged, the position stays, clamped to the new range. Otherwise the list starts at the top. With twelve rows scrolled to 178, a refresh with eleven gives 676 and a range of 116, so the position becomes 116 instead of leaving a blank strip. I compare only titles, since a subtitle could well change as part of a refresh. The comparison has to come before the title is overwritten.

What I leave alone is the selection made by keyboard or gamepad: moving it onto a clipped row does not scroll that row into view. The menu is probably used mainly with the pointer, and following the selection would be a separate behaviour with its own choices. One thing to check in the editor is that the card's stack stretches the window to full width; it probably does, because the buttons are created with a width of zero and would rely on the same stretching.

Tests should pin both sides of the boundary: at nine rows the bar is inactive, scrolling is disabled and the content is 560 tall; at ten the bar is active and the content is 614. They should also show twelve rows twice under one title and confirm the position holds, repeat with eleven to see the clamp at 116, and use a different title to see the return to the top. Finally, the last row of a long list should still report its own array index when picked.

@@ -47,7 +47,22 @@
 
         GameObject root;
         Text title, subtitle, moneyText;
+        const float RowHeight = 56f;
+        const float RowSpacing = 6f;
+
+        /// <summary>
+        /// Height of the window the rows show through. Nine rows fit (9×56 + 8×6 = 552); a tenth
+        /// needs 614, so from ten rows on the list scrolls.
+        /// </summary>
+        const float ListHeight = 560f;
+
+        /// <summary>
+        /// Width the rows give up on the right while the scrollbar is showing.
+        /// </summary>
+        const float ScrollbarGutter = 16f;
+
         RectTransform list;
+        ScrollRect scroll;
         readonly List<Button> rows = new List<Button>();
         Action<int> onPick;
         Func<int> money;
@@ -70,6 +85,9 @@
             // The text fields stay null until the card is built, so this must run before they are
             // written.
             m.EnsureBuilt();
+            // Showing the same list again while it is up, say to refresh prices, keeps the
+            // player's place; any other list starts at the top.
+            bool sameList = m.open && m.title.text == title;
             m.title.text = title;
             m.subtitle.text = subtitle;
             m.onPick = onPick;
@@ -77,6 +95,7 @@
             m.moneyText.gameObject.SetActive(money != null);
             // Rows from any earlier Show are removed before the new ones are built.
             m.Fill(rows);
+            m.FitList(rows.Length, sameList);
             m.root.SetActive(true);
             m.open = true;
             // Runs after open is set, so the cash line is filled before the first Update.
@@ -130,14 +149,62 @@
             moneyText = UiFactory.MakeLabel(card.transform, string.Empty, 24, TextAnchor.MiddleRight, new Color(.7f, 1f, .7f));
             UiFactory.Fixed(moneyText, 30f);
 
-            list = UiFactory.NewRect("Rows", card.transform);
-            // With 56-pixel rows and 6-pixel spacing, nine rows fit (9×56 + 8×6 = 552); a tenth
-            // needs 614 and overruns the 560 height.
-            UiFactory.Fixed(list, 560f);
-            UiFactory.VerticalStack(list, 6f, 0);
+            RectTransform window = UiFactory.NewRect("RowsWindow", card.transform);
+            UiFactory.Fixed(window, ListHeight);
+            // Clips the rows outside the window and keeps them from taking clicks there.
+            window.gameObject.AddComponent<RectMask2D>();
+            // Invisible, but it catches the mouse wheel in the gaps between rows.
+            window.gameObject.AddComponent<Image>().color = Color.clear;
+
+            list = UiFactory.NewRect("Rows", window);
+            // Pinned to the top edge and stretched sideways, so a longer list grows downwards.
+            list.anchorMin = new Vector2(0f, 1f);
+            list.anchorMax = Vector2.one;
+            list.pivot = new Vector2(0f, 1f);
+            UiFactory.VerticalStack(list, RowSpacing, 0);
+
+            Image track = UiFactory.MakePanel(window, "Scrollbar", new Color(1f, 1f, 1f, .1f));
+            track.rectTransform.anchorMin = new Vector2(1f, 0f);
+            track.rectTransform.anchorMax = Vector2.one;
+            track.rectTransform.pivot = new Vector2(1f, .5f);
+            track.rectTransform.anchoredPosition = Vector2.zero;
+            track.rectTransform.sizeDelta = new Vector2(10f, 0f);
+            Image handle = UiFactory.MakePanel(track.transform, "Handle", UiFactory.AccentColor);
+            UiFactory.Stretch(handle.rectTransform, 0f);
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+
+            scroll = window.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = window;
+            scroll.content = list;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = RowHeight + RowSpacing;
+            scroll.verticalScrollbar = bar;
 
             UiFactory.Fixed(UiFactory.MakeButton(card.transform, "Close  [Esc]", Close, new Vector2(0f, 52f)), 52f);
             root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sizes the list to its rows and turns scrolling on only when they overrun the window.
+        /// </summary>
+        void FitList(int count, bool keepScroll)
+        {
+            float needed = count * RowHeight + (count - 1) * RowSpacing;
+            bool overruns = needed > ListHeight;
+            float height = Mathf.Max(needed, ListHeight);
+            list.sizeDelta = new Vector2(overruns ? -ScrollbarGutter : 0f, height);
+            scroll.StopMovement();
+            // The refreshed list may be shorter, so the kept position is held to its range.
+            float y = keepScroll ? Mathf.Clamp(list.anchoredPosition.y, 0f, height - ListHeight) : 0f;
+            list.anchoredPosition = new Vector2(0f, y);
+            // A disabled ScrollRect takes no drags, so on a short list a press that slides a
+            // little still counts as a click.
+            scroll.enabled = overruns;
+            scroll.verticalScrollbar.gameObject.SetActive(overruns);
         }
 
         void Fill(Row[] items)
@@ -149,7 +216,7 @@
                 // The for-loop variable is shared across iterations, so each lambda captures its
                 // own copy; without it every row would report items.Length.
                 int index = i;
-                Button b = UiFactory.MakeButton(list, string.Empty, () => Pick(index), new Vector2(0f, 56f));
+                Button b = UiFactory.MakeButton(list, string.Empty, () => Pick(index), new Vector2(0f, RowHeight));
                 // A non-interactable button ignores clicks, so Pick never runs for a disabled row.
                 b.interactable = r.enabled;
                 Text label = b.GetComponentInChildren<Text>(true);
@@ -163,7 +230,7 @@
                 // edges, so the price sits opposite the left-aligned label.
                 Text right = UiFactory.MakeLabel(b.transform, r.right ?? string.Empty, 24, TextAnchor.MiddleRight, new Color(.7f, 1f, .7f));
                 UiFactory.Stretch(right.rectTransform, 10f);
-                UiFactory.Fixed(b, 56f);
+                UiFactory.Fixed(b, RowHeight);
                 rows.Add(b);
             }
         }
